In-place translation pairs the reply's lines with the text blocks purely by position. When the service merges two blocks into one line, splits one over two lines, or leaves a blank line, every later block gets its neighbour's translation, or keeps its original text. The chip still says "Translated to …". When the reply's line count doesn't match the block count, each block should still end up under its own translation. Blocks that come back empty should keep their original text. The chip should say how many blocks were left untranslated.

RunTranslate sends all the blocks in one request, one block per line. It splits the answer on '\n', trims each piece and drops the empty ones, then passes the list to DrawTranslation. That method pairs texts[i] with blocks[i]. If the reply has more lines than there are blocks, the extras are joined onto the last block. If it has fewer, the loop stops and the remaining blocks keep their original text. So position is the only link between a translation and the block it covers.

That link breaks easily. Suppose the blocks are "Open file", "Save as" and "Exit", and the reply is "打开文件 另存为\n退出" because the model merged the first two lines. Block 0 gets "打开文件 另存为", block 1 ("Save as") gets "退出", and "Exit" keeps its original text. A blank line in the middle causes the same shift. For example, "打开文件\n\n退出" becomes two lines once empties are dropped, so "Save as" is covered with "退出". A long paragraph that the model breaks over two lines pushes every later translation down one block. In every case the chip still reads "Translated to …", so the user has no hint that anything is wrong.

The fix I want: keep the single batched request as the fast path. When the number of lines that come back differs from the number of blocks, throw that answer away and translate the blocks one request at a time. One block in and one answer out cannot be misaligned. I'll put this in a private async helper that walks the blocks in order and calls Cloud.AskAsync with the same "translate" kind, token and targetLang as the batch call. It shows "Translating block by block… (2/5)" in the chip while it runs. It returns a list with exactly one entry per block. A reply that still comes back over several lines is trimmed and joined with a space into one text, the same way DrawTranslation already joins extras on the last block.

I also considered another fix: put numbers or markers in the batch text and parse them back. That changes what the server receives for every translation, and it depends on the model keeping the markers intact, which is the same kind of trust that fails now. Another option is to request only the missing tail. That doesn't help either, because a merge in the middle corrupts the blocks before the tail. The per-block fallback sends exactly what a one-block batch would send, so the request format stays as it is.

The fallback only applies when blocks.Count > 1. With a single block, any number of lines is fine: DrawTranslation joins them all onto that block. The mismatch check comes after the existing empty check, so an empty batch reply still shows "The translation came back empty. Try again." rather than starting several requests that will probably also come back empty. The fallback does trigger when there are more lines than blocks, as well as fewer. The extra requests are the price of getting the pairing right.

I'll run the requests one after another, not concurrently with Task.WhenAll. Sequential requests let the chip count progress. They don't fire a burst of calls at the service. They also let cancellation stop the run between blocks. After each await the helper checks cts.IsCancellationRequested and _closed, the same conditions RunTranslate uses after its batch call, and returns null so RunTranslate stops quietly. If a request throws, the exception reaches RunTranslate's existing catch. That catch already returns silently when the token was cancelled and otherwise shows Cloud.Explain(ex). So one failing block fails the whole run, just as a failing batch does now. Since the helper uses Task<List<string>>, the file needs System.Threading.Tasks.

A single block can come back empty in the fallback. Covering it with an empty panel in its background colour would erase the original and show nothing, which is worse than leaving it alone. So DrawTranslation skips any text that is empty: it draws no cover for that block, and the original stays visible. DrawTranslation's doc comment already says that blocks with no line keep their original text. I'll extend it to cover empty translations.

To report this honestly, DrawTranslation returns the number of covers it drew instead of void. A caller that uses it as a statement still compiles, so the change is safe even if another part of the class calls it. RunTranslate compares that number with blocks.Count. If they are equal, the chip keeps its current text, "已译成…" or "Translated to …". If some blocks were left alone, the chip says so with the count, for example "Translated to Chinese; 2 block(s) left as they were". If nothing was drawn at all, it reuses the existing empty-result message and doesn't switch the view to translated. In that case an empty layer is still inserted at index 0 of Ann and recorded in _transLayer, so the position the undo code relies on stays consistent. The next run's ClearTranslation probably removes it as usual.

Skipping empty texts also means _transTexts only collects what was actually drawn. Elsewhere that list is probably used to copy or show the translated text, so leaving out blanks there is what I want. The RevealText stagger still uses the block index i, so the animation timing per block doesn't change.

The line splitting is currently inline in RunTranslate, and the fallback needs the same rule for each single answer. I'll move it into a small static helper that splits on '\n', trims, and drops empty lines. The batch path keeps exactly its current behaviour, and both paths read replies the same way.

RunTranslate's doc comment should also mention that a mismatched line count falls back to block-by-block translation, since that explains the extra requests. The comment inside RunTranslate near the check will note that lines and blocks only pair up by position.

Tests should cover several cases. A three-block selection with a three-line reply makes one request and draws three covers, as it does now. The merged reply "打开文件 另存为\n退出" for three blocks triggers three single requests, and each block gets its own answer. A reply with a blank middle line is treated as two lines and also falls back. A single block with a two-line reply draws one cover with the lines joined and makes no extra request. In the fallback, one empty answer leaves that block uncovered, and the chip reports one block left. Pressing Esc or changing the target language during the fallback stops it without drawing anything or showing an error.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 原图翻译（Y、工具条「翻译」、译文条换目标语）：识别框里的文字，按段译成 TargetLang，
     /// 每段译文铺上原文的底色盖回原来的位置。贴图的 AiTranslate 是同一条路，只是结果另贴一张。
+    /// 先整批送过去；回来的行数跟段数对不上时，改成一段一段地译，免得译文错位盖到别的段上。
     /// </summary>
     private async void RunTranslate()
     {
@@ -44,11 +46,23 @@
             var result = await Cloud.AskAsync("translate", string.Join("\n", blocks.Select(b => b.Text())), cts.Token, targetLang: target);
             // Selection changes, Esc and a newer run all cancel this token; the answer is then dropped.
             if (cts.IsCancellationRequested || _closed) return;
-            var texts = result.Split('\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            var texts = ReplyLines(result);
             if (texts.Count == 0) { ShowTransChip(Lang.T("翻译结果是空的，再试一次", "The translation came back empty. Try again.")); return; }
+            // Lines and blocks only pair up by position: after a merged, split or blank line every later
+            // block would get its neighbour's translation, so the blocks are asked for one at a time.
+            if (texts.Count != blocks.Count && blocks.Count > 1)
+            {
+                texts = await TranslateEachAsync(blocks, target, cts);
+                if (texts == null) return;
+            }
 
-            DrawTranslation(blocks, texts);
-            ShowTransChip(Lang.T("已译成" + Languages.Name(target), "Translated to " + Languages.Name(target)));
+            int drawn = DrawTranslation(blocks, texts);
+            if (drawn == 0) { ShowTransChip(Lang.T("翻译结果是空的，再试一次", "The translation came back empty. Try again.")); return; }
+            int left = blocks.Count - drawn;
+            string name = Languages.Name(target);
+            ShowTransChip(left == 0
+                ? Lang.T("已译成" + name, "Translated to " + name)
+                : Lang.T($"已译成{name}，{left} 段没译出来，留着原文", $"Translated to {name}; {left} block(s) left as they were"));
             SetTransView(translated: true);
         }
         catch (Exception ex)
@@ -60,21 +74,47 @@
     }
 
     /// <summary>
+    /// 一段一请求，按顺序译；整批回来的行数对不上段数时用。某段回来是空的就记个空串，那段留着原文。
+    /// 中途取消（换选区、Esc、换目标语）或窗口关了就返回 null。
+    /// </summary>
+    private async Task<List<string>> TranslateEachAsync(List<InPlaceTranslate.Block> blocks, string target, CancellationTokenSource cts)
+    {
+        var texts = new List<string>(blocks.Count);
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            ShowTransChip(Lang.T($"正在逐段翻译…（{i + 1}/{blocks.Count}）", $"Translating block by block… ({i + 1}/{blocks.Count})"));
+            var one = await Cloud.AskAsync("translate", blocks[i].Text(), cts.Token, targetLang: target);
+            if (cts.IsCancellationRequested || _closed) return null;
+            // One block in, one block out: an answer broken over several lines is read as one text.
+            texts.Add(string.Join(" ", ReplyLines(one)));
+        }
+        return texts;
+    }
+
+    /// <summary>回复按行拆开，去掉首尾空白和空行。</summary>
+    static List<string> ReplyLines(string reply) => reply.Split('\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+
+    /// <summary>
     /// 每段一块：原文底色的底板盖住原文，上面是原文字色的译文，字号从原文行高起步、排不下就缩。
-    /// 回来的行数比段多时，多出来的并进最后一段；少了的段留着原文。
+    /// 回来的行数比段多时，多出来的并进最后一段；少了的段和译文是空的段都留着原文。
+    /// 返回实际盖上译文的段数。
     /// </summary>
-    private void DrawTranslation(List<InPlaceTranslate.Block> blocks, List<string> texts)
+    private int DrawTranslation(List<InPlaceTranslate.Block> blocks, List<string> texts)
     {
         var buf = ToBuf(CropPlain());
         var ff = (FontFamily)FindResource("UiFont");
         var measure = MeasureFn(ff);
         var layer = new Canvas { IsHitTestVisible = false };
         _transTexts = new List<string>();
+        int drawn = 0;
         for (int i = 0; i < blocks.Count && i < texts.Count; i++)
         {
             var b = blocks[i];
             string text = i == blocks.Count - 1 ? string.Join(" ", texts.Skip(i)) : texts[i];
+            // An empty answer for this block leaves its original showing instead of a blank patch.
+            if (text.Length == 0) continue;
             _transTexts.Add(text);
+            drawn++;
             // OCR boxes are in crop pixels; the layer sits in Ann, in overlay units (see LineRect).
             // Two pixels more on each side cover the glyphs' edges.
             int x = (int)b.X - 2, y = (int)b.Y - 2, w = (int)Math.Ceiling(b.W) + 4, h = (int)Math.Ceiling(b.H) + 4;
@@ -99,6 +139,7 @@
         // First child of Ann, under every mark (the undo code counts on that position).
         _transLayer = layer;
         Ann.Children.Insert(0, layer);
+        return drawn;
     }
 
     static Color Rgb(uint c) => Color.FromRgb((byte)(c >> 16), (byte)(c >> 8), (byte)c);
